The profile tests check one device round trip, backup rotation only after exactly five writes, and a failed write only for what stays in memory. Several things a user relies on go unchecked. Several devices should come back in the order they were saved, and a device with no inputs or outputs should come back with empty lists. The backup files should be right after fewer writes, before the three backups fill up. Settings kept after a failed save should still be saved by the next write to a good path.

The round trip test builds one Device with every input and output kind, writes it, reads it back and compares field by field. It clears ArduinoDevices and adds only that one device, so the result is checked with Assert.Single. Nothing shows that a profile holding several devices comes back in the same order. Nothing shows either that a device whose inputs and outputs lists are empty survives the trip. Both cases are ordinary: a user with two or three boards gets the first, and a board that has just been added and not yet configured gets the second. A swapped order would probably put a device on the wrong COM port in the UI, so this gap matters.

I want a second Fact with three devices. "Left" has one digital input, "Spare" has nothing, and "Right" has one digital output and AutoConnect set. After WriteXML and ReadXML I check the list with Assert.Collection, which needs only enumeration. So I do not have to assume ArduinoDevices can be indexed, and no new import such as System.Linq is needed. For each device I check the name, port and channel. For the configured ones I compare the single input or output with the existing AssertSameFields helper, so [XmlIgnore] fields are treated as in the first test. For "Spare" I use Assert.Empty on both lists. Probably the lists are created in the Device constructor, since the first test calls dev.inputs.Add on a new object. An empty list then reads back as empty rather than null, and that is exactly what the test should pin down.

The rotation test writes with ports 1 to 5 and asserts the state once. The main file holds 5, _1 to _3 hold 4, 3 and 2, and _4 does not exist. That covers only the steady state where the oldest profile is being dropped. The filling phase is untested, and it is where a rotation loop most easily goes wrong. Two mistakes are plausible: creating a backup on the very first write when there is nothing to move, or leaving a stale higher backup behind. I want the same test to run after one, two, three, four and five writes.

Rather than add four near-copies, I turn the Fact into a Theory taking the number of writes, with InlineData 1 to 5. The rule from the existing traced comment generalises. After writes with ports 1 to n, the main file holds n. Each _i file with i below n and i at most 3 holds n − i. Every other _i for i from 1 to 4 must be absent. The loop over backups now runs to 4 and either reads the file or asserts it does not exist.

Two examples show the new checks. With n = 1, the main file must contain "<webApiPort>1<", and _1 to _4 must all be missing, because the first write in a fresh temp directory has no earlier profile to move aside. With n = 3, the main file holds 3, _1 holds 2 and _2 holds 1, while _3 and _4 are missing. With n = 5, i = 1 to 3 give 4, 3 and 2, and i = 4 fails the i ≤ 3 condition and must not exist. That is exactly what the old Fact asserted, so no existing check is loosened. For n = 4 the three backups hold 3, 2 and 1 and _4 is absent, which is the moment the backups first fill.

The traced comment describes only the five-write case, so it needs rewording to the general rule. It should also say why no _i exists at or above n: the first write moves nothing aside, and at five writes port 1 has been dropped.

The failed write test sets WebApiPort to 1234 and points configFile into a missing directory. It then checks that no file appears, that the port is still 1234 and that WebApiIP is not null. What it does not show is that those kept settings are still usable. A user whose save failed expects the next save to a good location to write them. If WriteXML left some half-reset state behind after its failure, the in-memory checks could pass while the next save wrote something else.

I extend that test rather than add another. After the existing asserts, it points configFile back at the normal file name in dir, calls WriteXML again and asserts the file contains "<webApiPort>1234<". The element name is the one the rotation test already relies on, so the check matches the stored format as the other tests read it. I set configFile to the same path the constructor uses, so nothing outside the temp directory is touched, and Dispose still cleans everything up.

Some edge cases remain. Definitions is a singleton shared by every test in the class. The new device test clears ArduinoDevices first, like the round trip test does. The rotation theory starts each case in its own fresh temp directory from the constructor, so earlier cases leave no backups behind. xUnit runs the tests of one class one after another, so the shared configPath and configFile do not race. Each Theory case gets its own class instance and therefore its own directory.

Finally, the header comment at the top lists what the class covers, and it would now be incomplete. I reword it to mention the several-device round trip with its order and empty lists, rotation after one to five writes, and the later successful write after a failed one. The sentence about the constructor and Dispose stays as it is. No production code changes, and no existing assert is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Tests the profile kept by the Definitions singleton. It covers a write and read round trip of a
- * Device with each input and output kind, the rotation of backup files on each write, and a write
- * that fails without losing the settings. The constructor points configPath and configFile at a
- * fresh temp directory, so each test writes there, and Dispose removes it.
+ * Device with each input and output kind, a round trip of several devices that keeps their order
+ * and their empty lists, the rotation of backup files after one to five writes, and a write that
+ * fails without losing the settings, which a later write to a good path still saves. The
+ * constructor points configPath and configFile at a fresh temp directory, so each test writes
+ * there, and Dispose removes it.
  */
 using System;
 using System.IO;
@@ -66,6 +68,44 @@
             Assert.DoesNotContain(runTime, xml);
     }
 
+    [Fact]
+    public void ReadKeepsTheOrderOfSeveralDevicesAndTheirEmptyLists()
+    {
+        // The middle device has no inputs and no outputs, as a board that is not yet set up.
+        Device first = new Device { DeviceName = "Left", ComPort = "COM3", Channel = 1 };
+        first.inputs.Add(new ArduinoInputConfig { type = REQUEST_TYPE.DIGITAL, pin = 6, SendButtonId = 2 });
+        Device spare = new Device { DeviceName = "Spare", ComPort = "COM4", Channel = 2 };
+        Device last = new Device { DeviceName = "Right", ComPort = "COM5", Channel = 3, AutoConnect = true };
+        last.outputs.Add(new ArduinoOutputConfig { type = OUTPUT_TYPE.DIGITAL, pin = 12, outStringDef = "(L:GEAR, Bool)" });
+        profile.ArduinoDevices.Clear();
+        profile.ArduinoDevices.Add(first);
+        profile.ArduinoDevices.Add(spare);
+        profile.ArduinoDevices.Add(last);
+
+        profile.WriteXML();
+        profile.ReadXML();
+
+        Assert.Collection(profile.ArduinoDevices,
+            d =>
+            {
+                Assert.Equal(("Left", "COM3", 1), (d.DeviceName, d.ComPort, d.Channel));
+                AssertSameFields(first.inputs[0], Assert.Single(d.inputs));
+                Assert.Empty(d.outputs);
+            },
+            d =>
+            {
+                Assert.Equal(("Spare", "COM4", 2), (d.DeviceName, d.ComPort, d.Channel));
+                Assert.Empty(d.inputs);
+                Assert.Empty(d.outputs);
+            },
+            d =>
+            {
+                Assert.Equal(("Right", "COM5", 3, true), (d.DeviceName, d.ComPort, d.Channel, d.AutoConnect));
+                Assert.Empty(d.inputs);
+                AssertSameFields(last.outputs[0], Assert.Single(d.outputs));
+            });
+    }
+
     /// <summary>
     /// Kept fields must come back equal, and [XmlIgnore] ones must come back as a new object has them.
     /// </summary>
@@ -81,21 +121,32 @@
         }
     }
 
-    [Fact]
-    public void WriteKeepsTheLastThreeProfilesAndDropsTheOldest()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void WriteKeepsTheLastThreeProfilesAndDropsTheOldest(int writes)
     {
-        // Traced: after writes with ports 1 to 5, the main file holds 5 and the _1, _2 and _3
-        // files hold 4, 3 and 2. The profile with port 1 has been dropped, so no _4 file exists.
-        for (int port = 1; port <= 5; port++)
+        // Traced: after writes with ports 1 to n, the main file holds n and each _i file with i
+        // below n and at most 3 holds n - i. No other _i file up to _4 exists: the first write had
+        // no profile to move aside, and after five writes the profile with port 1 has been dropped.
+        for (int port = 1; port <= writes; port++)
         {
             profile.WebApiPort = port;
             profile.WriteXML();
         }
 
-        Assert.Contains("<webApiPort>5<", File.ReadAllText(profile.configFile));
-        for (int i = 1; i <= 3; i++)
-            Assert.Contains("<webApiPort>" + (5 - i) + "<", File.ReadAllText(Path.Combine(dir, "MelbetraArduinoBridgeProfile_" + i + ".xml")));
-        Assert.False(File.Exists(Path.Combine(dir, "MelbetraArduinoBridgeProfile_4.xml")));
+        Assert.Contains("<webApiPort>" + writes + "<", File.ReadAllText(profile.configFile));
+        for (int i = 1; i <= 4; i++)
+        {
+            string backup = Path.Combine(dir, "MelbetraArduinoBridgeProfile_" + i + ".xml");
+            if (i < writes && i <= 3)
+                Assert.Contains("<webApiPort>" + (writes - i) + "<", File.ReadAllText(backup));
+            else
+                Assert.False(File.Exists(backup));
+        }
     }
 
     [Fact]
@@ -111,5 +162,11 @@
         Assert.False(File.Exists(profile.configFile));
         Assert.Equal(1234, profile.WebApiPort);
         Assert.NotNull(profile.WebApiIP);
+
+        // Once the path is good again, the next write saves the settings the failed one could not.
+        profile.configFile = Path.Combine(dir, "MelbetraArduinoBridgeProfile.xml");
+        profile.WriteXML();
+
+        Assert.Contains("<webApiPort>1234<", File.ReadAllText(profile.configFile));
     }
 }
